When a monitoring test cannot connect to its device stand-in or read its parameters during setup, the test fails but leaves things behind: the stand-in keeps running, the TCP settings still point at it and the link stays claimed. Later tests that share this state can then fail for no reason of their own. A failed setup should clean up after itself and still report its original error.

The constructor starts a stand-in unit, points the three TCP settings at it, claims the link through global.comBusy, connects, and asserts that global.zReadParms() returns true. Only after that assertion is the link released. The cleanup for all of this sits in Dispose, and xUnit calls Dispose only on an instance whose constructor has finished. An exception from any of these steps therefore skips the cleanup completely, and because global, communicate and Settings.Default are static, what remains is visible to whichever test runs next in the process.

Take zReadParms() returning false. Today the assertion throws, global.comBusy stays true, UseTCP stays true, IP_Addr stays 127.0.0.1, IP_Port holds the port of a unit nobody will talk to again, and that unit is never stopped. With the change the same false result still fails the test with the same "zReadParms" message, but before the exception leaves the constructor the unit is stopped, comBusy is false and the three settings hold the values they had before. When zReadParms() returns true, setup goes through the same steps in the same order as now.

I catch around the unit start and everything after it, call Dispose and rethrow with a bare throw, so the original exception and its stack trace are what the runner reports. Writing a second, smaller cleanup in the constructor would be the alternative, but it would have to repeat the closing of the link and the restoring of the settings, and the two would drift apart. Moving the assertion out of the constructor would not help with an exception from zConnect or from starting the unit.

Reusing Dispose means it has to cope with a half-built instance. The form field is already handled with a null-conditional call, but the unit is not: if VArMinUnit.Start itself throws, the field is still null and unit.Stop() would raise a NullReferenceException that hides the real cause. That call becomes null-conditional as well. Dispose also resets connected and valid_data but not comBusy, so calling it alone would still leave the link claimed. I release comBusy there, after the close, which also covers a test whose window handler fails while holding the link.

The lines before the unit start, such as office.zUpdateDB(), stay outside the guarded part. They come before this constructor touches the TCP settings or the link, so a failure there leaves neither behind, though whatever else they prepare is not rolled back and may deserve its own look. I add no case for the failed setup: forcing one would need a way to make the stand-in refuse the read while the constructor runs. The behaviour to check by hand is that, with zReadParms() failing, the next test starts with comBusy false and its own saved settings intact.

@@ -62,18 +62,28 @@
             office.zUpdateDB();
             global.tss3 = new ToolStripStatusLabel();
             sim.simActive = false;
-            // Port 0 is passed to Start, and the port actually in use is read back from unit.Port.
-            unit = VArMinUnit.Start("127.0.0.1", 0, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "varmin.image"));
-            Settings.Default.UseTCP = true;
-            Settings.Default.IP_Addr = "127.0.0.1";
-            Settings.Default.IP_Port = unit.Port;
-            // comBusy is held while connecting and reading parameters, so the link stays claimed
-            // until zReadParms has finished.
-            global.comBusy = true;
-            global.connected = false;
-            communicate.zConnect();
-            Assert.True(global.zReadParms(), "zReadParms");
-            global.comBusy = false;   // the windows take the link themselves; nothing else polls here
+            try
+            {
+                // Port 0 is passed to Start, and the port actually in use is read back from unit.Port.
+                unit = VArMinUnit.Start("127.0.0.1", 0, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "varmin.image"));
+                Settings.Default.UseTCP = true;
+                Settings.Default.IP_Addr = "127.0.0.1";
+                Settings.Default.IP_Port = unit.Port;
+                // comBusy is held while connecting and reading parameters, so the link stays claimed
+                // until zReadParms has finished.
+                global.comBusy = true;
+                global.connected = false;
+                communicate.zConnect();
+                Assert.True(global.zReadParms(), "zReadParms");
+                global.comBusy = false;   // the windows take the link themselves; nothing else polls here
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so the shared state is
+                // put back here before the failure is reported.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
@@ -84,7 +94,8 @@
             try { comm.zClose(); } catch (Exception) { }
             global.connected = false;
             global.valid_data = false;
-            unit.Stop();
+            global.comBusy = false;   // still held when the setup or a handler failed halfway
+            unit?.Stop();   // null when the unit itself did not start
             Settings.Default.UseTCP = useTcp;
             Settings.Default.IP_Addr = ipAddr;
             Settings.Default.IP_Port = ipPort;
